DirectionConverter hands back NaN without a word when the global direction unit is unknown, or when a height angle lies beyond a quarter turn. The total station setters store that NaN straight into the observation, so the bad value surfaces much later with no hint of where it came from. Every NaN that the converter itself decides on should leave one warning in the standard .NET trace, naming the conversion, the rejected value and its unit, plus the limit where one was exceeded. Returned values must stay as they are, and successful conversions must stay silent.

The converter has two reasons to give up on a value: the direction unit matches none of the known cases, or a height angle is beyond a quarter turn. In both it simply returns double.NaN. That is a reasonable contract for property code, but NaN carries no cause. Whoever finds one cannot tell a wrong unit from a zenith that was out of range, nor which number was turned away.

The callers make this worse. NmSurveyObservationTPSTotalStation assigns the result of UnitToRadHeight directly to Obs.ReadingZenith and Obs.SdAbsZenith, and its getters pass the stored values back through RadToUnitHeight. Once NaN is stored, the typed number is gone, and reading it back gives NaN again with nothing to explain it. The converter is the last place that still holds the rejected value, so the diagnostic belongs here.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can route it to whatever listener it likes. Throwing would be louder, but it would break property reads and writes that work today, so NaN stays the result. Trace also suits this better than Debug, whose calls normally disappear from release builds, where a wrong unit setting matters just as much.

Two small private helpers write the warnings, and both return NaN. Each failing branch can then return the helper's result, and it is easy to see that the value given to the caller does not change. One helper covers the unknown unit and the other the range. They differ because the useful facts differ: for an unknown unit it is the unit itself and the value, while for the range it is the value, the unit it is expressed in and the limit.

The awkward spot is UnitToRadHeight. It obtains its limit by calling RadToUnit(Pid2), twice when the first comparison is false. If RadToUnit starts to warn about an unknown unit, a single call to UnitToRadHeight would produce three warnings, two of them blaming RadToUnit for a value of about 1.5708 that nobody supplied. So the limit needs a silent source. A private QuarterTurnInUnit multiplies Pid2 by the factor for the unit and gives NaN for an unknown one. Comparisons with NaN are false, so the value still falls through to the default branch, and exactly one warning appears with the caller's own number.

I consider checking the range in radians after scaling, which would avoid a limit in the caller's unit altogether. That moves the rounding to the other side of the comparison, though, and a value sitting exactly on the limit could be accepted or refused differently. Diagnostics must not shift a boundary, so I keep comparing in the caller's unit, with strict comparisons as now.

With the unit set to gon, UnitToRadHeight(100.5) returns NaN today and leaves no trace. Under the new lines it still returns NaN, and the trace says that 100.5 in the current unit is beyond a quarter-turn limit of about 100. RadToUnitHeight(1.6) likewise returns NaN both before and after, since 1.6 exceeds π/2, but now a warning gives 1.6 radians and the limit. That message has to say radians whatever the direction unit is, because the input there is always in radians; quoting the global unit would make 1.6 look like a harmless number of degrees.

Values close to the limit deserve care in the text. A number that exceeds it only in the last digits can look equal to it under short default formatting, and the warning would then seem to contradict itself. I format the value and the limit with the R specifier so that they round-trip. A NaN passed in is a different matter: it fails no range comparison and, with a known unit, simply goes through the scaling. I leave that silent, since the converter did not create it. With an unknown unit it does reach the default branch and is reported there, which is fair because the unit is wrong anyway.

I do not limit how often a warning is repeated. A screen that keeps rereading a bad zenith will probably repeat the line, but suppressing repeats would need static state and rules for when to reset it after the unit changes, and could hide a second, different bad value. Nothing is formatted on the successful path, so ordinary conversions pay nothing for this beyond what they do already.

A test should attach a TraceListener and set the unit through the global scheme. It should pin that UnitToRadHeight(100.5) in gon gives NaN and one warning, that 100 converts silently, and that the negative side behaves the same. RadToUnitHeight(1.6) should mention radians. If the scheme accepts an undefined unit, which I still have to check, all four conversions should give NaN with exactly one warning each, and UnitToRadHeight is the one most worth watching there.

@@ -2,9 +2,10 @@
  * Converts angles between radians and the direction unit set in the global unit scheme (degree,
  * gon or radian). The unit is read again on every call, so a change to the scheme takes effect at
  * once. The height variants also return NaN for angles beyond a quarter turn, as every method does
- * for an unknown unit.
+ * for an unknown unit. Each NaN decided on here is also written to the trace as one warning.
  */
 using System;
+using System.Diagnostics;
 using Alvetro.Utils;
 
 namespace NaviModel.MOVE3.Helper
@@ -42,7 +43,7 @@
                 case UnitScheme.DirectionUnits.Radians:
                     return val;
                 default:
-                    return double.NaN;
+                    return ReportUnknownUnit(nameof(UnitToRad), val);
             }
         }
 
@@ -60,7 +61,7 @@
                 case UnitScheme.DirectionUnits.Radians:
                     return val;
                 default:
-                    return double.NaN;
+                    return ReportUnknownUnit(nameof(RadToUnit), val);
             }
         }
 
@@ -70,9 +71,12 @@
         /// </summary>
         public static double UnitToRadHeight(double val)
         {
-            // The limit goes through RadToUnit so it is compared in the caller's unit; in gon, 100
-            // passes and 100.5 returns NaN before any scaling.
-            if (val > RadToUnit(Pid2) || val < -RadToUnit(Pid2)) return double.NaN;
+            // The limit is in the caller's unit; in gon, 100 passes and 100.5 returns NaN before any
+            // scaling. For an unknown unit the limit is NaN, so the value goes on to the default.
+            double limit = QuarterTurnInUnit();
+            if (val > limit || val < -limit)
+                return ReportOutOfRange(nameof(UnitToRadHeight), val,
+                    GlobalUnitScheme.GetDirectionUnit().ToString(), limit);
 
             switch (GlobalUnitScheme.GetDirectionUnit())
             {
@@ -83,13 +87,14 @@
                 case UnitScheme.DirectionUnits.Radians:
                     return val;
                 default:
-                    return double.NaN;
+                    return ReportUnknownUnit(nameof(UnitToRadHeight), val);
             }
         }
         public static double RadToUnitHeight(double val)
         {
             // Range check in radians: ±π/2 is an angle of at most 90 degrees.
-            if (val > Pid2 || val < -Pid2) return double.NaN;
+            if (val > Pid2 || val < -Pid2)
+                return ReportOutOfRange(nameof(RadToUnitHeight), val, "radians", Pid2);
 
             // Scaling is the same as in RadToUnit, applied once the value has passed the range
             // check.
@@ -102,8 +107,50 @@
                 case UnitScheme.DirectionUnits.Radians:
                     return val;
                 default:
+                    return ReportUnknownUnit(nameof(RadToUnitHeight), val);
+            }
+        }
+
+        /// <summary>
+        /// Quarter turn in the direction unit, with the same factors as RadToUnit. An unknown unit
+        /// gives NaN without a warning, because the calling method reports it with its own value.
+        /// </summary>
+        private static double QuarterTurnInUnit()
+        {
+            switch (GlobalUnitScheme.GetDirectionUnit())
+            {
+                case UnitScheme.DirectionUnits.Degree:
+                    return Pid2 * Rad_to_deg;
+                case UnitScheme.DirectionUnits.Grade:
+                    return Pid2 * rad_to_gon;
+                case UnitScheme.DirectionUnits.Radians:
+                    return Pid2;
+                default:
                     return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Warns that the direction unit is unknown and returns the NaN meant for the caller.
+        /// </summary>
+        private static double ReportUnknownUnit(string method, double val)
+        {
+            Trace.TraceWarning(
+                "DirectionConverter.{0}: unknown direction unit {1}, value {2:R} becomes NaN.",
+                method, GlobalUnitScheme.GetDirectionUnit(), val);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Warns that a height angle is beyond a quarter turn and returns the NaN meant for the
+        /// caller. Value and limit are both in valueUnit.
+        /// </summary>
+        private static double ReportOutOfRange(string method, double val, string valueUnit, double limit)
+        {
+            Trace.TraceWarning(
+                "DirectionConverter.{0}: value {1:R} ({2}) is beyond the quarter-turn limit of +/-{3:R} and becomes NaN.",
+                method, val, valueUnit, limit);
+            return double.NaN;
+        }
     }
 }
